Checking a set of R, T and K values accepts it as soon as one group has a usable T. A set where another group has a nonzero R but a zero T still passes, so an incomplete group goes through unremarked. Callers should be able to ask for a stricter check that rejects such a set with the existing insufficient-data error, and to find out which of the three groups are incomplete. The stricter check must be opt-in: validation as it is called today has to keep giving the same results and the same notification.

Validate clears the notification list, takes the value from GetFirstNonZeroT and compares it with zero within ZERO_TOLERANCE. If that value counts as zero, it records one InsufficientRTKData error. The comment beside the test says outright that an all-zero T set is the only condition checked. So one good T anywhere in the set is enough to make the whole set valid.

The gap is in how the three groups relate to each other. The values are held per group: RapidInflowR belongs with RapidInflowT, ModInfiltrationR with ModInfiltrationT, and so on. A group whose R is nonzero and whose T is zero is half filled in, and nothing in Validate looks at that pairing. The method does fetch the R, T and K arrays into locals, but the test only reads firstNonZeroT, so R never influences the outcome.

Take R = {0.02, 0.03, 0.05} and T = {1, 0, 6}. The first nonzero T is 1, the comparison with zero fails, no notification is added and Validate returns true. Yet the middle group carries an R of 0.03 with no T to go with it. Whatever consumes the set later probably either drops that share or divides by a zero T; I would have to check which, but neither is something a user would want to discover from the results.

The simplest fix would be to tighten Validate(int) itself, but I don't want that. Data sets that pass today would begin to fail, and some of them may hold a leftover R in a group that the user considers switched off. That makes the stricter rule something a caller chooses, so I add a second form of Validate with a requireTForEachR flag and let the existing one delegate to it with false. The existing signature stays, which also matters because it is probably part of the interface this class implements.

I prefer an overload to an optional parameter on the existing method. If the interface does declare Validate with a single int, a method with an extra optional parameter would not satisfy it. The overload avoids the question altogether, and calls that pass only a scenario ID keep binding to the same method.

A yes or no answer is not much help when there are three groups to look through, so the class should also say which ones are incomplete. I put that in GetGroupsMissingT, which walks the R and T arrays together and collects every position where R is nonzero and T is zero, both judged with ZERO_TOLERANCE. Validate uses the same method, so the verdict and the explanation cannot disagree.

The alternative is to put the group into the notification. The constructor call there takes an alert ID, a level, a text that looks like a resource key, a source, the element ID, an empty string and the scenario ID. I don't know how the empty string is presented to users, and a new message key would need a matching text elsewhere. Reusing the existing alert unchanged is safe, since its name still describes the situation, and the detail is available from the method.

For the same reason I record one notification for the set and not one per group. Two incomplete groups would otherwise produce two identical entries that differ in nothing a reader could use. The all-zero T case also stays at a single entry: the pairing check only runs when the first check has passed, and both lead into the same block that builds the notification.

Returning positions raises the question of what position 1 means. The order is currently fixed by literal indices 0, 1 and 2 repeated in GetParamR, GetParamT and GetParamK. I give the positions public names, RAPID_INFLOW_INDEX, MOD_INFILTRATION_INDEX and SLOW_INFILTRATION_INDEX, and have the three array builders use them, along with a private GROUP_COUNT for the length. The arrays come out in exactly the same order with the same three elements, but a caller can now compare a returned position with a name, and the arrays and the names share one definition.

With the example above, Validate(scenarioID) still returns true with an empty list. Validate(scenarioID, true) finds position 1, adds one error and returns false, and GetGroupsMissingT returns a list holding only 1. If the middle R is 0 instead, so R = {0.02, 0, 0.05} with the same T, the group is simply unused: the list is empty and both forms return true.

The reverse pairing, a T with a zero R, is deliberately not reported. Such a group has no R to lose, and treating it as an error would go beyond what is asked. K is left out as well: nothing in Validate says whether a zero K is legitimate, and I would only be guessing at a rule. A negative R beyond the tolerance does count as nonzero, so a group with one and no T is reported, which seems the right reading of a value somebody has entered.

When every T is zero, the result is false in both forms, whatever R holds. With R also all zero, GetGroupsMissingT returns an empty list although Validate fails, because no group has an R that lacks its T. That is consistent with its definition, but it means an empty list is not a substitute for validating, and the doc comment should say so.

Existing use is unaffected. The catchment loader builds the object through the nine-value constructor and takes twenty percent of GetFirstNonZeroT as a start value, and neither member changes. The three unused array locals in Validate go away, since the pairing check now fetches what it needs itself. The comments that describe the tolerance as applying to T only, and the all-zero set as the only condition, have to be corrected too.

Tests should pin the mixed set under both forms, checking the returned value and that the list holds exactly one or no notification. They should cover the unused group with zero R and zero T, the all-zero T set under the strict form with a single notification, and two incomplete groups returned in array order. Calling the strict form and then the ordinary one on the mixed set is worth a case as well: the second call must return true with an empty list, since clearing comes first. A last check that GetR, GetT and GetK keep their order guards the named positions.

@@ -3,7 +3,8 @@
  * SlowInfiltration, all set once in the constructor. Each letter is exposed as a new three-element
  * array in that group order. Validate clears earlier notifications, requires at least one T value
  * that is nonzero within 1e-08, and records an error notification otherwise. It returns true only
- * when no notification was recorded.
+ * when no notification was recorded. On request, Validate also rejects a set in which a group has a
+ * nonzero R but a zero T. GetGroupsMissingT lists such groups by their position in the arrays.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain.Library;
@@ -17,9 +18,27 @@
     public class RealTimeKinematicData : HHElementBase, IRealTimeKinematicData
     {
         /// <summary>
-        /// Absolute tolerance below which a T value counts as zero.
+        /// Absolute tolerance within which an R or T value counts as zero.
         /// </summary>
         private const double ZERO_TOLERANCE = 1e-08;
+
+        /// <summary>
+        /// Position of the RapidInflow group in the R, T and K arrays and in the result of
+        /// GetGroupsMissingT.
+        /// </summary>
+        public const int RAPID_INFLOW_INDEX = 0;
+
+        /// <summary>
+        /// Position of the ModInfiltration group, used in the same way.
+        /// </summary>
+        public const int MOD_INFILTRATION_INDEX = 1;
+
+        /// <summary>
+        /// Position of the SlowInfiltration group, used in the same way.
+        /// </summary>
+        public const int SLOW_INFILTRATION_INDEX = 2;
+
+        private const int GROUP_COUNT = 3;
 
         #region Constructors
 
@@ -67,6 +86,28 @@
             return firstNonZeroValueOfT;
         }
 
+        /// <summary>
+        /// Returns the positions of the groups that have a nonzero R but a zero T, in array order.
+        /// For example, R = {0.02, 0.03, 0.05} with T = {1, 0, 6} gives {1}. A group whose R is
+        /// zero is unused and never listed, so an empty result does not replace Validate.
+        /// </summary>
+        public IList<int> GetGroupsMissingT()
+        {
+            double[] R = GetParamR();
+            double[] T = GetParamT();
+            List<int> groups = new List<int>();
+            for (int j = 0; j < GROUP_COUNT; j++)
+            {
+                bool hasR = !MathLibrary.EqualsWithinAbsoluteTolerance(R[j], 0.0, ZERO_TOLERANCE);
+                bool hasT = !MathLibrary.EqualsWithinAbsoluteTolerance(T[j], 0.0, ZERO_TOLERANCE);
+                if (hasR && !hasT)
+                {
+                    groups.Add(j);
+                }
+            }
+            return groups;
+        }
+
         public double[] GetR()
         {
             return GetParamR();
@@ -83,18 +124,29 @@
         }
 
         public bool Validate(int scenarioID)
+        {
+            return Validate(scenarioID, false);
+        }
+
+        /// <summary>
+        /// Validates the set as Validate(scenarioID) does. If requireTForEachR is true, a set with
+        /// any group listed by GetGroupsMissingT is rejected as well.
+        /// </summary>
+        public bool Validate(int scenarioID, bool requireTForEachR)
         {
             // Clearing first stops notifications from an earlier call from making this result
             // false.
             UserNotifications.Clear();
 
-            double[] R = GetR();
-            double[] T = GetT();
-            double[] K = GetK();
             double firstNonZeroT = GetFirstNonZeroT();
-            // An all-zero T set is the only condition checked. The notification carries this
-            // element's ID and the given scenario ID.
-            if (MathLibrary.EqualsWithinAbsoluteTolerance(firstNonZeroT, 0.0, ZERO_TOLERANCE))
+            bool insufficient = MathLibrary.EqualsWithinAbsoluteTolerance(firstNonZeroT, 0.0, ZERO_TOLERANCE);
+            if (!insufficient && requireTForEachR)
+            {
+                insufficient = GetGroupsMissingT().Count > 0;
+            }
+            // Either condition records the same single notification, however many groups are
+            // incomplete. It carries this element's ID and the given scenario ID.
+            if (insufficient)
             {
                 IUserNotification notif = new CalculationUserNotification((int)CalcAlertID.InsufficientRTKData, NotificationLevel.Error, "InsufficientRTKData", "HydrologyValidationSource", ID, string.Empty, scenarioID);
                 UserNotifications.Add(notif);
@@ -115,28 +167,28 @@
         /// </summary>
         private double[] GetParamR()
         {
-            double[] R = new double[3];
-            R[0] = RapidInflowR;
-            R[1] = ModInfiltrationR;
-            R[2] = SlowInfiltrationR;
+            double[] R = new double[GROUP_COUNT];
+            R[RAPID_INFLOW_INDEX] = RapidInflowR;
+            R[MOD_INFILTRATION_INDEX] = ModInfiltrationR;
+            R[SLOW_INFILTRATION_INDEX] = SlowInfiltrationR;
             return R;
         }
 
         private double[] GetParamT()
         {
-            double[] T = new double[3];
-            T[0] = RapidInflowT;
-            T[1] = ModInfiltrationT;
-            T[2] = SlowInfiltrationT;
+            double[] T = new double[GROUP_COUNT];
+            T[RAPID_INFLOW_INDEX] = RapidInflowT;
+            T[MOD_INFILTRATION_INDEX] = ModInfiltrationT;
+            T[SLOW_INFILTRATION_INDEX] = SlowInfiltrationT;
             return T;
         }
 
         private double[] GetParamK()
         {
-            double[] K = new double[3];
-            K[0] = RapidInflowK;
-            K[1] = ModInfiltrationK;
-            K[2] = SlowInfiltrationK;
+            double[] K = new double[GROUP_COUNT];
+            K[RAPID_INFLOW_INDEX] = RapidInflowK;
+            K[MOD_INFILTRATION_INDEX] = ModInfiltrationK;
+            K[SLOW_INFILTRATION_INDEX] = SlowInfiltrationK;
             return K;
         }
 
